The enumerations for projections, units, connection states and keypad kinds give names and numbers only. Nothing beside them says how long either kind of foot is, how many standard parallels a projection needs, which connection bits amount to being online, or whether a keypad kind takes a minus sign or a fraction. Any code that needs this has to restate it, and two answers can drift apart unnoticed. We want these four enumerations to answer such questions themselves and to refuse a unit, projection or keypad kind that has no answer. Existing names and numbers must not change.

The opening comment says that no methods are declared, and that is the gap. unittype lists us_feet, imperial_feet and metres and stops there. A caller holding a unittype learns which of three numbers it is, and must bring the length of a foot from somewhere else. The same holds for the projection, connection and keypad enumerations: the name suggests a fact, but the fact itself is written nowhere near it.

Units show best why this matters. The two feet are close enough that mixing them up looks like noise. A US survey foot is 1200/3937 of a metre, about 0.3048006, while the other foot is 0.3048. On a short tape measurement nobody sees the difference. On a grid coordinate of 1,000,000 feet, the first gives about 304800.61 metres and the second 304800, so a wrong factor moves a point by roughly 0.61 metres.

Today unittype.us_feet carries the value 0 and nothing more, so that sum depends entirely on whichever constant the calling code picks. With the new lines, unittype.us_feet.MetresPerUnit() returns 1200.0 / 3937.0, imperial_feet returns 0.3048 and metres returns 1.0. I write the US factor as a quotient and not as a rounded decimal, because the quotient is the definition and a reader can check it at a glance.

I offer the factor alone, not a pair of conversion methods. Multiplying goes to metres, dividing comes back, and the summary says so. One number keeps the surface small and also suits callers that scale a whole list and want the factor outside the loop. I take imperial_feet as exactly 0.3048. If other code in the program uses a slightly different historical foot, that has to be checked before it switches to this factor.

For projections, the useful question is how many standard parallels a definition carries. LAMBERT_CONFORMAL_TWO_PARALLEL and ALBERS_EQUAL_AREA need two, LAMBERT_CONFORMAL_ONE_PARALLEL and CYLINDRICAL_EQUAL_AREA need one, and the remaining real kinds need none. The two Lambert names state their count, but ALBERS_EQUAL_AREA does not, and that is where a caller is most likely to guess wrong. I know that preset code elsewhere sets its ptype to UNIVERSAL_TRANSVERSE_MERCATOR, and for that value the answer is 0.

STEREOGRAPHIC needs a decision. Some polar definitions are given by a standard parallel, others by an origin and a scale factor. The enumeration has a single member for the whole family, so the count cannot depend on the variant. I settle on the origin-and-scale form, which gives 0, and say so in the summary so that nobody mistakes it for an oversight.

The value unknown is different again. Returning 0 for it would make a projection that was never set look like a well-defined one without parallels. So unknown falls through to the default branch and raises ArgumentOutOfRangeException, as does any number cast into the type that matches no member. The unit and keypad methods treat undefined numbers the same way: (unittype)3 throws and is not silently treated as metres.

Connection states are bits, not alternatives, so a switch would be the wrong tool there. The new IsOnline first looks at INTERNET_CONNECTION_OFFLINE and answers false if it is set, whatever else is set. Otherwise it answers true when at least one of the modem, LAN or proxy bits is present. INTERNET_RAS_INSTALLED and INTERNET_CONNECTION_CONFIGURED describe what the machine has, not whether it is connected, so on their own they do not count.

Take the value 0x12, which is the LAN bit together with INTERNET_RAS_INSTALLED. At present a plain equality test against INTERNET_CONNECTION_LAN fails on it, although the machine is connected; IsOnline gives true. For 0x50, the RAS and configured bits, a test for anything nonzero would claim a connection, while IsOnline gives false. The value 0 also gives false, and nothing throws here, because an unfamiliar extra bit is no reason to refuse an answer.

For the keypad I separate two questions, sign and fraction. The unsigned_ prefix settles the first: unsigned_integer and unsigned_numeric refuse a minus sign, and the others take it. I let dms take one as well, since its name carries no such prefix and an angle can be negative. For fractions, both integer kinds refuse, and numeric, unsigned_numeric and dms accept. I deliberately do not parse text, because the separators a keypad uses for dms are not settled by anything in these declarations.

The obvious alternative is to attach values as attributes on the members and read them by reflection. That is heavier, is not checked by the compiler when someone forgets one, and does not fit the connection bits. Another is to number the members meaningfully, which would alter numbers that saved settings may rest on. Extension methods leave every member and its number alone and still read naturally at the call site, as in unit.MetresPerUnit(). They do need a compiler and framework that support them, which is probably the case but should be confirmed.

Each static class sits directly after its enumeration and takes its name with _rules added. I considered one shared helper class, but then a person adding a member would not see the switch that needs a new case. The opening comment now describes this arrangement instead of claiming that there are no methods, and asks for a new member to be considered there. I qualify the exception with System, so the using list stays as it is.

The comment above the namespace says these types are copies left out of the build, because they would shadow the GISRecorder2 ones. That stays true, and it limits what this work achieves at once: the methods belong to the enumerations of this namespace and stay out of the build with them. I add that the new classes are not copies, so nobody goes looking for a counterpart. Whether the GISRecorder2 enumerations should receive the same methods is a separate decision.

A test should pin the two feet separately, with enough precision to tell 0.3048 from 0.3048006, and check that a length multiplied and then divided by the factor returns to itself within rounding. It should walk every projectiontype member, so that only unknown throws, and cover 0x12, 0x50, 0x22 and 0 for the connection states; 0x22 matters because the offline bit must win over LAN. For the keypad, all five kinds against both questions make a small, complete table.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations and one plain struct that describe projection kinds, units, licences,
  * menus, search and entry modes, grid types, laser and sensor devices, connection states and
- * keypad input kinds. No methods are declared. Every enumeration without explicit values numbers
+ * keypad input kinds. Four enumerations are followed by a static class, named after them with
+ * _rules added, whose extension methods tell what each value entails. A member added to one of
+ * those four has to be considered there as well. Every enumeration without explicit values numbers
  * its members from zero upward in the order written, so inserting a member in the middle changes
  * the numbers of the ones after it.
  */
@@ -11,6 +13,8 @@
 
 // Copies of GISRecorder2 enums and rotaterec (004 GISRecorder2.cs), moved out of Cartotiff.cs;
 // left out of the build: built beside them they would shadow GISRecorder2.projectiontype and rotaterec.
+// The _rules classes are not copies: they are written here for the enums of this namespace, and stay
+// out of the build with them.
 namespace CartoTIFF
 {
     /// <summary>
@@ -33,6 +37,36 @@
         OBLIQUE_MERCATOR_MALAYSIAN_VARIANT
     }
 
+    public static class projectiontype_rules
+    {
+        /// <summary>
+        /// Number of standard parallels that define the projection. STEREOGRAPHIC is taken as
+        /// defined by its origin and scale factor. Throws for unknown, which has no definition.
+        /// </summary>
+        public static int StandardParallelCount(this projectiontype ptype)
+        {
+            switch (ptype)
+            {
+                case projectiontype.LAMBERT_CONFORMAL_TWO_PARALLEL:
+                case projectiontype.ALBERS_EQUAL_AREA:
+                    return 2;
+                case projectiontype.LAMBERT_CONFORMAL_ONE_PARALLEL:
+                case projectiontype.CYLINDRICAL_EQUAL_AREA:
+                    return 1;
+                case projectiontype.TRANSVERSE_MERCATOR:
+                case projectiontype.OBLIQUE_MERCATOR_SWISS_VARIANT:
+                case projectiontype.UNIVERSAL_TRANSVERSE_MERCATOR:
+                case projectiontype.STEREOGRAPHIC:
+                case projectiontype.LOCAL_COORDINATE_SYSTEM:
+                case projectiontype.TOPOCENTRIC:
+                case projectiontype.OBLIQUE_MERCATOR_MALAYSIAN_VARIANT:
+                    return 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ptype");
+            }
+        }
+    }
+
     public enum projectionadjustment
     {
         NONE = 0,
@@ -45,6 +79,28 @@
         us_feet = 0,
         imperial_feet,
         metres
+    }
+
+    public static class unittype_rules
+    {
+        /// <summary>
+        /// Length of one unit in metres: multiply by it to get metres, divide to come back.
+        /// The two feet differ by about two parts in a million, which shows in grid coordinates.
+        /// </summary>
+        public static double MetresPerUnit(this unittype unit)
+        {
+            switch (unit)
+            {
+                case unittype.us_feet:
+                    return 1200.0 / 3937.0;
+                case unittype.imperial_feet:
+                    return 0.3048;
+                case unittype.metres:
+                    return 1.0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     public enum licence_type
@@ -132,6 +188,23 @@
         INTERNET_CONNECTION_CONFIGURED = 0x40
     }
 
+    public static class InternetConnectionState_e_rules
+    {
+        /// <summary>
+        /// True when a modem, LAN or proxy bit is set and the offline bit is not. The RAS and
+        /// configured bits tell what the machine has, not that it is connected.
+        /// </summary>
+        public static bool IsOnline(this InternetConnectionState_e state)
+        {
+            const InternetConnectionState_e links = InternetConnectionState_e.INTERNET_CONNECTION_MODEM
+                | InternetConnectionState_e.INTERNET_CONNECTION_LAN
+                | InternetConnectionState_e.INTERNET_CONNECTION_PROXY;
+
+            if ((state & InternetConnectionState_e.INTERNET_CONNECTION_OFFLINE) != 0) return false;
+            return (state & links) != 0;
+        }
+    }
+
     /// <summary>
     /// Five doubles with public fields and no methods; a default rotaterec has all five set to 0.0.
     /// </summary>
@@ -153,4 +226,45 @@
         dms
     }
 
+    public static class keypadtype_rules
+    {
+        /// <summary>
+        /// True when an entry of this kind may start with a minus sign.
+        /// </summary>
+        public static bool AllowsSign(this keypadtype kind)
+        {
+            switch (kind)
+            {
+                case keypadtype.integer:
+                case keypadtype.numeric:
+                case keypadtype.dms:
+                    return true;
+                case keypadtype.unsigned_integer:
+                case keypadtype.unsigned_numeric:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when an entry of this kind may hold a fraction; for dms, in its last part.
+        /// </summary>
+        public static bool AllowsFraction(this keypadtype kind)
+        {
+            switch (kind)
+            {
+                case keypadtype.numeric:
+                case keypadtype.unsigned_numeric:
+                case keypadtype.dms:
+                    return true;
+                case keypadtype.integer:
+                case keypadtype.unsigned_integer:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
 }
